The known instrument signatures mix wireless modem units with actual screening devices, but nothing says which are which. Code that must treat modems differently has to list every modem signature itself. We want one shared way to ask whether a signature belongs to a modem.

The class summary promises only the signatures of known instruments, and that is all a consumer gets: public static Guid fields with no grouping. Whether a signature denotes a modem is expressed only in a field's name and doc comment, which are no help once a Guid arrives at run time. A consumer that needs the distinction has to compare against each modem field on its own, and such a list probably goes stale when another modem generation appears.

I want the answer to live beside the signatures, so I add a public static method, IsWirelessModem, which takes a Guid and compares it with the six modem fields. A HashSet would also work, but a static set built from these fields depends on being initialized after them, and six comparisons do not justify that ordering concern. A switch with constant patterns is not possible because the fields are static readonly rather than const. Plain equality is the simplest form that fits, and the fields themselves stay as they are.

Take 6EB85DFA-A915-4A50-AA7D-47305F08686B, the last signature in the list. Today a caller can only test it against individual fields; with the method it matches none of the six comparisons and gives false. Passing QuareVelWirelessModemPLSxGeneration2 matches the last comparison and gives true. Guid.Empty and any signature the class does not know also give false, so false means "not a known modem" and not "a known screening device". The method's comment says "known" for that reason.

The class summary has to mention the new ability, since it otherwise describes the class as a mere list. A test should pin true for each of the six modem fields, false for a few non-modem signatures, and false for Guid.Empty and a random Guid. The remaining weakness is that a future modem signature must also be added to the comparison; keeping both in one class at least makes that easy to notice.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    ///     Provides instrument type signatures of known instruments.
+    ///     Provides instrument type signatures of known instruments and tells which of them are wireless modems.
     /// </summary>
     public class InstrumentTypeSignatures
     {
@@ -128,5 +128,22 @@
         public static readonly Guid ZalrorioAlgo3i = new ("6EB85DFA-A915-4A50-AA7D-47305F08686B");
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Determines whether the given instrument type signature belongs to a known wireless modem unit.
+        /// </summary>
+        public static bool IsWirelessModem(Guid instrumentTypeSignature)
+        {
+            return instrumentTypeSignature == QuareVelWirelessAccuScreenModemTc65IGeneration1
+                || instrumentTypeSignature == QuareVelWirelessAccuScreenModemEgs5Generation1
+                || instrumentTypeSignature == QuareVelWirelessAccuScreenModemEhsxGeneration1
+                || instrumentTypeSignature == QuareVelWirelessAccuScreenModemEhsxGeneration2
+                || instrumentTypeSignature == QuareVelWirelessModemELSxGeneration2
+                || instrumentTypeSignature == QuareVelWirelessModemPLSxGeneration2;
+        }
+
+        #endregion
     }
 }
